The saved account list does not always match the accounts it is meant to remember. If saving is switched off while accounts change, switching it back on writes nothing, so those changes are lost unless another account change happens before the program ends. Guest accounts are not meant to be remembered, yet one still in the session gets saved as soon as another account is added or any account is removed, and comes back at the next start. Held-back changes should be saved when saving is switched on again, and guests should be neither saved nor loaded.

The job of this class is to keep two copies of the same thing in step: the session's account dictionary and the JSON stored under UserConstant.ACCOUNT_LIST. I see two ways in which they drift apart, and both come from the same place. Each method that changes the dictionary encodes all of it and assigns it to AccountList on its own, and neither a refused write nor the content of what is written gets any further thought.

The first drift is the switch. The AccountList setter writes only when _bSaveAccountEnable is true; otherwise the value is silently discarded. SetAddAccountEnable does nothing except store the flag. So a change made while saving is off reaches the dictionary, its JSON is built and thrown away, and nothing remembers that a write is owed. Turning saving back on does not repair that. Only the next unrelated save does, because it happens to encode the whole dictionary.

Take an empty setting. Saving goes off, AddAccount receives a non-guest account with id "1001", and saving comes back on. Today AccountList still returns an empty string at this point, and if the program ends there, the next InitAccountDic finds nothing to load. With the new behaviour the call that turns saving on writes a JSON object holding "1001", and the next start has the account.

The second drift concerns guests. AddAccount skips the save when the login type is AccountType.Local, and the comment beside that check says guest mode relies on the account and password cache instead. But the check only looks at the account being added at that moment. The guest is already in the dictionary by then, and whichever save comes next encodes everything in there. removeAccount does not look at the login type at all.

For example, the session holds "1001" as a normal account and "g7" as a guest, and removeAccount("1002") is called with an id that is not there. Today the setting ends up with both "1001" and "g7", and at the next start InitAccountDic adds "g7" to the session dictionary as if it were a remembered account. Under the new rule the same call writes "1001" alone. The dictionary in memory still holds both, so the running guest session notices nothing.

I want one private method through which AddAccount and removeAccount both save, since that is where both questions can be answered once: may I write now, and what belongs in the list. If saving is off it records that a save is owed and returns. If saving is on it builds the list without guests, assigns AccountList and clears the record. SetAddAccountEnable then only has to call it when the flag becomes true and a save is owed.

An alternative would be to keep the JSON that the setter refuses and write that string later. I prefer to remember only the fact that a save is owed and encode afresh. The beans in the dictionary are live objects, and a kept string would be stale if one of them is altered between the refused write and the switch. Encoding at the end gives the state the session really has, and ten changes made while saving is off collapse into a single write.

Simply calling the save every time saving is switched on would also be shorter, but it would touch the setting even when no account has changed. A caller that turns the switch off and on around something unrelated should leave the stored value alone, and so should a repeated SetAddAccountEnable(true). The pending record provides exactly that. It can only be set while saving is off, and it is cleared as soon as the owed save has gone through.

The setter itself keeps its gate and its behaviour. AccountList is public, so somebody may assign it directly, and such a value is still dropped while saving is off. I do not want to hold it back as well, because the later save writes the session dictionary and the two would compete over which one wins. A short comment at the setter should say so, since the two paths now differ in what happens afterwards.

For guests, filtering at save time is the essential part, but lists saved before this may already contain one. Ignoring guests in InitAccountDic too means that such an entry does not return to the session. Loading stays a pure read: the old entry remains in the stored JSON until the next save rewrites the list without it. Removing guests from the session dictionary instead would be wrong, because the current account may well be the guest, and LoginManager hands its account to AddAccount for the session to use.

One predicate should decide what counts as a guest for loading, saving and the check in AddAccount. In AddAccount the condition reads CurrentLoginType, which is there to reflect the account just passed in, so asking the account directly should give the same answer. The predicate treats a null bean as not a guest. A stored entry with a null value is therefore loaded and saved as it is now, and no new exception appears on that path.

The filter leans on LoginType surviving the round trip through JSON. It probably does, as it is an ordinary member of the bean, but this still has to be checked: if it were left out of the JSON, decoded accounts would carry the default value, and should that value equal AccountType.Local, remembered accounts would be taken for guests. A smaller consequence is that a guest bean added under the id of a remembered account leaves the stored entry alone for the moment, and the next save omits that id, where today it would store the guest bean.

The format of the setting does not change: it is still a JSON object from id to AccountBean, and when only guests are left it is an empty object, the same thing that removing the last account produces today. Callers keep their signatures. The difference they can notice is that SetAddAccountEnable(true) may now write to the settings. If some caller uses the switch to keep an account out of the list for good, it was already relying on no later save happening, because the next one would have included that account anyway.

Tests should pin down the switch first: off, add "1001", on, and AccountList contains "1001"; off, remove a stored id, on, and the id is gone; off and on with no change in between leaves the stored string exactly as it is. For guests, a dictionary with "1001" and "g7" should store only "1001" after any removal or non-guest add, while the session still has "g7". Finally, a stored list that already contains a guest should load without it, and its other entries should arrive in the session untouched.

@@ -1,8 +1,11 @@
 /*
  * Keeps the session's account dictionary and a JSON copy of it in core settings in step.
  * InitAccountDic fills the session dictionary from the saved JSON. AddAccount and removeAccount
- * change the dictionary and write it back through AccountList, whose setter is gated by
- * SetAddAccountEnable. The manager subscribes to the event bus in its constructor and stays
+ * change the dictionary and write it back through SaveAccountDic. Guest accounts
+ * (AccountType.Local) live in the session dictionary only: every save leaves them out of the
+ * JSON, and loading ignores one that an older list still holds. SetAddAccountEnable can switch
+ * saving off; a save that falls into that time is made when saving is switched on again.
+ * The manager subscribes to the event bus in its constructor and stays
  * subscribed until UnRegistEvent is called. While subscribed, icon and password change events
  * update the current account and re-save it through AddAccount.
  */
@@ -29,10 +32,15 @@
     {
         private UserSession mUserSession;
         /// <summary>
-        /// When false, writes to AccountList are dropped, so account changes then live only in the
-        /// session dictionary until the flag is turned back on.
+        /// When false, writes to AccountList are dropped. Account changes then live only in the
+        /// session dictionary, and _bSavePending remembers that they still have to be saved.
         /// </summary>
         private bool _bSaveAccountEnable = true;
+        /// <summary>
+        /// True when the accounts should have been saved while saving was off. Set and cleared by
+        /// SaveAccountDic only, so it is never left set once saving is on again.
+        /// </summary>
+        private bool _bSavePending = false;
 
         public AccountManager(UserSession userSession)
         {
@@ -56,6 +64,8 @@
 
             set
             {
+                // A value assigned here while saving is off is dropped for good. Changes to the
+                // session dictionary go through SaveAccountDic, which makes up for the missed save.
                 if (_bSaveAccountEnable)
                     CoreValue.Instance.CoreSettings.SetStringValue(UserConstant.ACCOUNT_LIST, value);
             }
@@ -71,6 +81,11 @@
                 var dictionary_tmp = JsonUtils.DecodeObj<Dictionary<string, AccountBean>>(jsonAccounts);
                 foreach (var pair in dictionary_tmp)
                 {
+                    // A list saved earlier may still hold a guest account. It is not brought back
+                    // into the session, and the next save removes it from the JSON as well.
+                    if (IsGuestAccount(pair.Value))
+                        continue;
+
                     mUserSession.GetAccountDic().Add(pair.Key, pair.Value);
                 }
 
@@ -79,11 +94,56 @@
 
         /// <summary>
         /// 设置添加账号是否可用
+        /// Switching it on again also makes the save that was held back in the meantime. Without
+        /// such a save the stored list is not touched.
         /// </summary>
         /// <param name="bEnable"></param>
         public void SetAddAccountEnable(bool bEnable)
         {
             _bSaveAccountEnable = bEnable;
+            if (_bSaveAccountEnable && _bSavePending)
+                SaveAccountDic();
+        }
+
+        /// <summary>
+        /// Writes the session's accounts to AccountList, without the guest ones. While saving is
+        /// off nothing is written; the save is only noted and made when saving is switched on
+        /// again, with the accounts the session holds by then.
+        /// </summary>
+        private void SaveAccountDic()
+        {
+            if (!_bSaveAccountEnable)
+            {
+                _bSavePending = true;
+                return;
+            }
+
+            AccountList = JsonUtils.Encode(GetAccountsToSave());
+            _bSavePending = false;
+        }
+
+        /// <summary>
+        /// Collects the accounts that belong in the saved list. The session dictionary itself is
+        /// left alone, so a guest stays available to the running session.
+        /// </summary>
+        /// <returns>a new dictionary without guest accounts</returns>
+        private Dictionary<string, AccountBean> GetAccountsToSave()
+        {
+            var accounts = new Dictionary<string, AccountBean>();
+            foreach (var pair in mUserSession.GetAccountDic())
+            {
+                if (!IsGuestAccount(pair.Value))
+                    accounts.Add(pair.Key, pair.Value);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a guest when loading, adding and saving accounts.
+        /// </summary>
+        private static bool IsGuestAccount(AccountBean account)
+        {
+            return account != null && account.LoginType == (int)AccountType.Local;
         }
 
 
@@ -110,8 +170,8 @@
                 mUserSession.GetAccountDic().Remove(account.AccountId);
                 mUserSession.GetAccountDic().Add(account.AccountId, account);
             }
-            if (mUserSession.CurrentLoginType != (int)AccountType.Local)//非游客模式下缓存账号信息，游客模式使用账号密码缓存
-                AccountList = JsonUtils.Encode(mUserSession.GetAccountDic());
+            if (!IsGuestAccount(account))//非游客模式下缓存账号信息，游客模式使用账号密码缓存
+                SaveAccountDic();
 
         }
 
@@ -122,9 +182,9 @@
                 mUserSession.GetAccountDic().Remove(id);
             }
 
-            // Unlike AddAccount, the list is saved whatever the login type, and also when the id
-            // was not present.
-            AccountList = JsonUtils.Encode(mUserSession.GetAccountDic());
+            // Unlike AddAccount, this saves whatever the login type, and also when the id was not
+            // present. A guest that is still in the session is left out of the saved list.
+            SaveAccountDic();
         }
 
         public void Handle(MasterIconChange message)
